A player who hasn't taken the Mage class can't craft the mage armour, but nothing stops them from wearing it. Armour traded by a Mage, or worn in a save from before the class existed, works fully for a non-Mage. Staffs at least can't be attacked with, so armour is the one piece of mage gear with no real lock.

Non-Mages should be refused when they try to put mage armour on, with a short on-screen reason. Mage armour they already wear when the character spawns should come off. Mages, weapons and ordinary gear must behave exactly as they do today.

The recipe lock rests on two helpers the patches already call. MageClass.StaffsLocked(player) says whether the player still lacks the class. MageItems.IsMageOnlyRecipe(recipe) says whether a recipe is one of the gated staff or armour recipes. Both only ever talk about recipes, so they decide what can be crafted, not what can be worn. Once a piece of mage armour exists in a non-Mage's inventory, nothing in these patches refuses it. The staffs are probably gated a second time when an attack starts, but the armour has no such gate.

Gating crafting alone was never enough for this. Armour changes hands constantly in multiplayer, and a character saved before taking the class may already have it on. The fix has to act at the moment the item is put on, and once more when a character spawns.

I need a way to tell whether an item is mage armour. No item-level predicate exists here, and I don't want to invent one in another class. But the recipes already carry the answer: every Recipe has an m_item, and IsMageOnlyRecipe already knows which recipes are gated. So an item counts as mage-only if some recipe in ObjectDB.instance.m_recipes produces an item with the same m_shared.m_name and IsMageOnlyRecipe accepts that recipe. Matching on the shared name is how the game itself identifies item kinds, and it holds for items created from a save or handed over by another player.

That predicate would also match the staffs, since their recipes are gated too. Refusing to equip staffs would change how they behave today, because a non-Mage can hold one and is only stopped at the attack. That is a separate decision. So the predicate returns false for anything where item.IsWeapon() is true, and only the non-weapon products of mage recipes count as armour.

I'll put the lookup and the combined check in a small internal static class at the end of the namespace, MageGear. It has IsMageOnlyArmour(item) and RefuseArmour(player, item), which is StaffsLocked(player) combined with the armour test, plus the single message text. Both new patches use it, so the rule lives in one place. The lookup walks the recipe list on each interactive equip by a non-Mage. Equipping is a deliberate player action, not a per-frame call, so a linear scan is fine. Duplicate recipe entries, which the repeated registration after a database copy could produce, only mean the same answer is found twice.

The equip gate is a prefix on Humanoid.EquipItem. It has one overload, taking the item and a triggerEquipEffects flag and returning bool. It follows the pattern the file already uses for refusals: set __result to false and return false so the original never runs, and let vanilla proceed if the check throws. When it refuses, it also calls player.Message with a centre message, so the click doesn't silently do nothing. That message is why there is a shared string in MageGear.

Loading is the delicate part. The saved inventory is probably re-equipped through EquipItem with triggerEquipEffects false, and the player's class may not have been read yet at that point. If the prefix refused there, a genuine Mage could lose their armour on load because StaffsLocked still reported true. The vanilla loader probably also clears m_equipped on a refused item, which would make that loss stick. So the prefix only applies the gate when triggerEquipEffects is true. That is the path a player's own click or hotkey takes.

The load case goes to a second patch, a postfix on Player.OnSpawned. By the time a character has spawned, its saved data, including whatever MageClass stores, has been read. The postfix returns early unless the instance is Player.m_localPlayer and StaffsLocked is true. Otherwise it takes GetInventory().GetEquippedItems() and calls UnequipItem(item, false) on every piece IsMageOnlyArmour accepts, then shows the same message once if anything came off. I patch by nameof(Player.OnSpawned) without a parameter list and take only __instance, so the postfix doesn't depend on that method's parameters. I copy the equipped list with ToList, using the System.Linq import the file already has, so unequipping inside the loop can never disturb the enumeration.

I considered refusing in EquipItem regardless of the flag and relying on the spawn check to put things right. That would be backwards: it strips first and can't re-equip. Gating only the interactive path and sweeping once at spawn keeps Mages safe on load and still closes the gap.

Take a non-Mage with a mage chest piece in their bag who clicks it. Today UseItem leads to EquipItem(item, true), nothing intervenes, and the chest is worn with its full armour. With the change, StaffsLocked is true, IsWeapon is false, a gated recipe produces an item of that name, and so RefuseArmour is true. The prefix shows "Only a Mage can wear this." and EquipItem reports false. The same player clicking a mage staff gets IsWeapon true, IsMageOnlyArmour false, and the staff equips exactly as before.

Now a Mage who clicks the same chest. StaffsLocked is false, so RefuseArmour is false and vanilla equips it. The same Mage loading in with it worn is untouched, because the spawn postfix returns as soon as StaffsLocked is false. A non-Mage loading in with it worn keeps it through the load path, since that path passes false. Then at spawn it comes off and the message is shown once.

Other edge cases are covered too. A null item, or one with no m_shared, is treated as not mage armour, and so is a missing ObjectDB.instance or recipe list. This matters because EquipItem can run early, before the database exists. Non-player humanoids fall outside the `is Player` test and are never affected. Any exception in either patch is logged as a warning and leaves vanilla behaviour in place, which matches how the other checks in this file fail. Nothing changes for the existing patches or for the two patch classes another module refers to by type.

Tests should pin down four things. A non-Mage clicking mage armour is refused with the message and nothing equips. A non-Mage clicking a mage staff still equips it. A Mage can wear the armour both by clicking and after a reload. A non-Mage spawning with mage armour worn ends up without it, while ordinary armour worn alongside stays on.

@@ -64,6 +64,47 @@
         }
     }
 
+    /// <summary>Takes off mage armour that a player who is not a Mage still wears from the save.</summary>
+    [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
+    internal static class PlayerOnSpawned
+    {
+        /// <summary>
+        /// Runs once the character and its class have been loaded. Loading equips the saved gear
+        /// without the Mage check (see HumanoidEquipItem), so this is where it is caught.
+        /// </summary>
+        private static void Postfix(Player __instance)
+        {
+            try
+            {
+                if (__instance != Player.m_localPlayer || !MageClass.StaffsLocked(__instance))
+                {
+                    return;
+                }
+
+                // A copy, so unequipping inside the loop cannot disturb the list being walked.
+                List<ItemDrop.ItemData> worn = __instance.GetInventory().GetEquippedItems().ToList();
+                bool removed = false;
+                foreach (ItemDrop.ItemData item in worn)
+                {
+                    if (MageGear.IsMageOnlyArmour(item))
+                    {
+                        __instance.UnequipItem(item, false);
+                        removed = true;
+                    }
+                }
+
+                if (removed)
+                {
+                    __instance.Message(MessageHud.MessageType.Center, MageGear.RefusedMessage);
+                }
+            }
+            catch (Exception e)
+            {
+                MageModule.Log.LogWarning("Mage armour check failed: " + e.Message);
+            }
+        }
+    }
+
     /// <summary>Adds the mana a Mage always has to the eitr that food gives.</summary>
     [HarmonyPatch(typeof(Player), nameof(Player.GetTotalFoodValue))]
     internal static class PlayerGetTotalFoodValue
@@ -212,6 +253,34 @@
         }
     }
 
+    /// <summary>Keeps players who are not Mages from putting on the mage armour.</summary>
+    [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
+    internal static class HumanoidEquipItem
+    {
+        /// <summary>Skips equipping and reports it as failed when the player may not wear the item.</summary>
+        private static bool Prefix(Humanoid __instance, ItemDrop.ItemData item, bool triggerEquipEffects, ref bool __result)
+        {
+            try
+            {
+                // Loading the saved inventory equips with triggerEquipEffects false, before the
+                // class may be known. That case is left to PlayerOnSpawned so a Mage never loses
+                // armour on load. If the check throws, vanilla equipping goes ahead.
+                if (triggerEquipEffects && __instance is Player player && MageGear.RefuseArmour(player, item))
+                {
+                    player.Message(MessageHud.MessageType.Center, MageGear.RefusedMessage);
+                    __result = false;
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                MageModule.Log.LogWarning("Mage armour check failed: " + e.Message);
+            }
+
+            return true;
+        }
+    }
+
     /// <summary>Replaces the eitr cost of a mage spell cast with a mage staff by the spell's own mana cost.</summary>
     [HarmonyPatch(typeof(Attack), "GetAttackEitr", new Type[] { typeof(Character), typeof(ItemDrop.ItemData) })]
     internal static class AttackGetAttackEitr
@@ -250,4 +319,48 @@
             }
         }
     }
+
+    /// <summary>Tells the mage armour apart from other gear, using the recipes that craft it.</summary>
+    internal static class MageGear
+    {
+        /// <summary>Shown when a player who is not a Mage is kept from wearing mage armour.</summary>
+        internal const string RefusedMessage = "Only a Mage can wear this.";
+
+        /// <summary>
+        /// True for an item that a Mage-only recipe crafts, unless it is a weapon. Staffs stay
+        /// equippable; using them is checked when an attack starts.
+        /// </summary>
+        internal static bool IsMageOnlyArmour(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_shared == null || item.IsWeapon())
+            {
+                return false;
+            }
+
+            ObjectDB db = ObjectDB.instance;
+            if (db == null || db.m_recipes == null)
+            {
+                return false;
+            }
+
+            string name = item.m_shared.m_name;
+            foreach (Recipe recipe in db.m_recipes)
+            {
+                if (recipe != null && recipe.m_item != null
+                    && recipe.m_item.m_itemData.m_shared.m_name == name
+                    && MageItems.IsMageOnlyRecipe(recipe))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>True when the player has not taken the Mage class and the item is mage armour.</summary>
+        internal static bool RefuseArmour(Player player, ItemDrop.ItemData item)
+        {
+            return MageClass.StaffsLocked(player) && IsMageOnlyArmour(item);
+        }
+    }
 }
